The sequence helpers that run an action at the first item, or after the last one, call that action with nothing. A caller who wants to note which item opened a sequence, or which item closed it and how many passed through, has to keep its own variables beside the enumeration. Let callers have an action that is given the first item, and one that is given the last item, optionally with the number of items returned. An empty sequence should still trigger nothing, and existing calls must compile and behave as they do today.

Both helpers wrap a sequence and fire a callback at one end of it. The iterator behind ActionOnFirst clears its first flag and calls action() just before the first item is yielded. The one behind ActionOnLast sets any to true for each item it passes on, and calls action() once the source is exhausted, provided any is true.

In both cases the callback is a plain Action, so it learns only that the moment has come. Yet the iterator holds the interesting value right there: in the first case item is the loop variable in scope at the call, and in the last case every item has just gone through the loop. That knowledge is thrown away, and a caller who needs it must rebuild it outside.

Rebuilding it outside is awkward because these sequences are lazy. The caller has to declare a variable, assign it from the consuming loop or from an extra projection, and then read it from a closure that runs at some later point. If the same sequence is enumerated twice, that outer variable also carries over from one pass to the next unless somebody resets it. The iterator has neither problem, since its locals start afresh for each enumeration.

The most obvious shape is an overload of ActionOnFirst taking Action<T>, and likewise for ActionOnLast. I decide against it. In C# an anonymous method written without a parameter list, delegate { ... }, converts to Action and to Action<T> alike, so a call that compiles today would become ambiguous. A method group with both a parameterless and a one-argument form would suffer the same way. Distinct names avoid all of that, so I go with ActionOnFirstItem and ActionOnLastItem.

For the last item I want two forms under the one new name: one that takes just the item, and one that takes the item and the number of items. The count belongs at this end, because only there is it final; at the first item it would always be one. A caller summing up a finished read usually wants both facts together, while a caller who only needs the item should not have to accept a parameter it ignores.

I do not want a second pair of iterators that repeat the same loops. The two private ones can take the richer delegates, Action<T> and Action<T, long>, and the existing public methods adapt to them with small lambdas that drop the arguments. The type argument is still inferred from source, so those calls stay short. The timing rules then live in one place for each end, and the old and new methods cannot drift apart.

The adaptation must not swallow the argument check. A lambda around a null action is itself not null, so if the check came only afterwards, the failure would turn into a NullReferenceException in the middle of enumeration. In both existing methods the ArgumentNullException for action is thrown ahead of the return, so it still comes at the call itself. The new methods check source and action in the same style, before they hand over to the iterator.

In the last iterator, any becomes a count, and a local called last remembers the most recent item. It needs a starting value for the compiler, hence default(T), but that value must never reach a caller. The guard is count > 0, not a comparison of last with its default, because zero or null can be a perfectly genuine last item.

The count is a long on purpose. The boolean works today for a sequence of any length. An int counter in ordinary unchecked arithmetic would turn negative after int.MaxValue items, and count > 0 would then be false at the end, so ActionOnLast would silently skip its action on a very long stream. That is unlikely, but it would be a regression in a method that has nothing to do with counting, and a long costs nothing noticeable.

Take the integers 3, 5, 8. At present ActionOnFirst runs its action with no argument before yielding 3, and ActionOnLast runs its action with no argument after 8 has been consumed and the consumer asks for more. Both still do exactly that. With the new methods, ActionOnFirstItem calls its action with 3 before yielding it, and ActionOnLastItem calls its action with 8, or with 8 and 3 in the counting form, at that same late moment.

Take 4, 0 as the awkward case. The present any flag is true at the end, so ActionOnLast fires. In the new loop last is 0, which equals default(int), but count is 2, so the action still runs and receives 0 and 2. For an empty source the loop body never executes, count stays 0 and nothing runs, just as any stays false today. A single item 7 is both first and last, with a count of 1.

A consumer that stops early never reaches the code after the loop, so the last action does not run and no partial count is reported. That is how ActionOnLast treats the situation already, and it is the honest answer: without exhausting the source, nobody knows which item is last. It also follows that with a mutable reference type the last action sees the object as the consumer has left it, since it runs after the item was handed out.

Other callers should be untouched. KeyedCollection builds its dictionary through ToDictionary, which has no part in this. Calls to ActionOnFirst and ActionOnLast keep their signatures and resolve as before, because neither name gains an overload. The delegates come from the System namespace, where the present Action comes from as well, so no further import is needed.

Tests should pin the argument and the order of events: for 3, 5, 8 the first action records 3 before the consumer sees it, and the last action records 8 and 3 after the consumer has seen all three. Beyond that I would cover an empty source, a last item equal to the default of its type, an enumeration abandoned halfway, and two passes over one wrapped sequence, each giving a fresh count. A null action should throw at the call, for the old methods as well as the new ones.

@@ -65,6 +65,29 @@
                 throw new ArgumentNullException("action");
             }
 
+            return ActionOnFirstIterator(source, item => action());
+        }
+
+        /// <summary>
+        /// This method runs an action with the first item when it is reached, before it is
+        /// returned; it does not run for an empty sequence.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="source">The items.</param>
+        /// <param name="action">The action, which is given the first item.</param>
+        /// <returns>The same items.</returns>
+        public static IEnumerable<T> ActionOnFirstItem<T>(this IEnumerable<T> source, Action<T> action)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
             return ActionOnFirstIterator(source, action);
         }
 
@@ -77,6 +100,54 @@
         /// <param name="action">The action.</param>
         /// <returns>The same items.</returns>
         public static IEnumerable<T> ActionOnLast<T>(this IEnumerable<T> source, Action action)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            return ActionOnLastIterator(source, (item, count) => action());
+        }
+
+        /// <summary>
+        /// This method runs an action with the last item once it has been returned and the items
+        /// are exhausted; it does not run for an empty sequence.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="source">The items.</param>
+        /// <param name="action">The action, which is given the last item.</param>
+        /// <returns>The same items.</returns>
+        public static IEnumerable<T> ActionOnLastItem<T>(this IEnumerable<T> source, Action<T> action)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            return ActionOnLastIterator(source, (item, count) => action(item));
+        }
+
+        /// <summary>
+        /// This method runs an action with the last item and the number of items once the last
+        /// item has been returned and the items are exhausted; it does not run for an empty
+        /// sequence.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="source">The items.</param>
+        /// <param name="action">The action, which is given the last item and the number of items
+        /// returned.</param>
+        /// <returns>The same items.</returns>
+        public static IEnumerable<T> ActionOnLastItem<T>(this IEnumerable<T> source, Action<T, long> action)
         {
             if (source == null)
             {
@@ -128,7 +199,7 @@
             return hashCode;
         }
 
-        private static IEnumerable<T> ActionOnFirstIterator<T>(IEnumerable<T> source, Action action)
+        private static IEnumerable<T> ActionOnFirstIterator<T>(IEnumerable<T> source, Action<T> action)
         {
             bool first = true;
             foreach (T item in source)
@@ -136,25 +207,27 @@
                 if (first)
                 {
                     first = false;
-                    action();
+                    action(item);
                 }
 
                 yield return item;
             }
         }
 
-        private static IEnumerable<T> ActionOnLastIterator<T>(IEnumerable<T> source, Action action)
-        {
-            bool any = false;
+        private static IEnumerable<T> ActionOnLastIterator<T>(IEnumerable<T> source, Action<T, long> action)
+        {
+            long count = 0;
+            T last = default(T);
             foreach (T item in source)
             {
-                any = true;
+                count++;
+                last = item;
                 yield return item;
             }
 
-            if (any)
-            {
-                action();
+            if (count > 0)
+            {
+                action(last, count);
             }
         }
     }
